The corner shading on a solid block's side and bottom faces depends on a block nobody can see. When both blocks along the two edges of a corner are opaque, they hide the diagonal block behind them. Even so, the corner is lighter when that diagonal block is transparent than when it is opaque, so identical-looking inside corners get two different shades. A corner closed in by both edge neighbours should always get the darkest level for its face. Every other combination of neighbours should keep today's shade, and the rule should be the same on all five faces.

Each of the five faces shaded this way starts with four levels, color1 to color4, one per vertex. It then runs eight tests on the neighbours in the layer in front of the face. Four tests look at edge neighbours and take 0.2 off two vertices each. The other four look at diagonal neighbours and take 0.2 off one vertex each. The side faces start at 0.95 and the bottom starts at 1.

The trouble is that the three contributions to a corner are treated as independent, and they are not. If both edge neighbours at a corner are opaque, the diagonal block sits behind them in the same layer. From the open space in front of the face it cannot be seen, so it should have no say in how dark the corner looks. The present tests still let it decide the last 0.2.

Take the +x face with only (1,-1,0) and (1,0,1) opaque. Under the present lines vertex 0 loses one step for the block below and one for the block at z+1, ending at 0.55. Make (1,-1,1) opaque as well and the same vertex drops to 0.35. The visible shape is the same in both cases, yet the corner is lit differently.

With the new lines vertex 0 gets 0.35 in both cases. The other vertices in the first case do not move. Vertex 1 has only the lower edge neighbour against it and stays at 0.75, vertex 3 has only the z+1 neighbour and stays at 0.75, and vertex 2 touches neither and stays at 0.95.

The bottom face shows the same thing from its higher start. With only (-1,-1,0) and (0,-1,1) opaque, vertex 0 currently lands on 0.6, and the existing comment even gives that as its worked example. It becomes 0.4, the floor for that face, while vertices 1 and 3 stay at 0.8 and vertex 2 at 1. That comment has to change along with the behaviour, or it documents the wrong number.

There are two ways to make the two cases agree: always lighten to two steps, or always darken to three. I choose darkening. The level falls as a corner gets more enclosed, and a corner walled in on both edges is as enclosed as it can be, so it belongs at the floor. Lightening would also change corners where all three blocks are opaque, which is probably the commonest inside corner in solid terrain. Darkening leaves those at 0.35 and 0.4.

The smallest way to do this would be an extra condition on each diagonal test, for example also subtracting when both pxy__ and pxpzpz are opaque. That means twenty longer conditions over five copies of nearly the same ladder, each needing the right pair of edges picked by hand. The present layout makes that awkward, because it is organised by neighbour and a corner's three contributors are spread over three separate tests.

I would rather organise it by corner. A private static method, darkenCorner, takes the starting level, the two edge neighbours and the diagonal one, and returns the darkened level. Each face then makes four calls, and each call names exactly the three blocks that touch its vertex. The rule lives in one place, so the five faces cannot drift apart, and a wrong neighbour is much easier to spot in a line of three names than in a ladder of eight tests.

The starting levels stay where they are, as the initial values of the four variables in each face. Passing the level in, rather than fixing 0.95 inside the method, lets the bottom keep its start of 1. I also keep the repeated subtraction of 0.2f instead of multiplying a count by 0.2f. The same number of steps then runs through the same float operations as today, so unaffected corners get exactly the same value and not one that differs in its last bit.

The mapping is where a mistake would hide, so I derive each corner from the present tests. On the +z face, for instance, color1 is reduced by _ypz, nxpzpz and nxypz, and color3 by _pypz, pxpzpz and pxpypz. On the -z face color1 comes from _ynz, pxpznz and pxynz. Every edge neighbour must appear in two calls of its face and every diagonal in one, which matches how many variables each test touches now. That is a quick check to run over all five groups.

The cases that must not move are easy to list. No opaque neighbours leaves the starting level. One edge alone, or the diagonal alone, costs one step. One edge plus the diagonal costs two, because with the other edge open the diagonal really is in view. All three cost three. Only both edges with a transparent diagonal changes, from two steps to three, so no level falls outside the range each face already uses.

On cost, each face now asks eight isTransparent questions for its shading. Going corner by corner asks about each edge neighbour twice, so the count rises to between eight and twelve, the lower end when every diagonal question is skipped because both edges are opaque. That call is probably a trivial property of the block type. I could read all eight answers into locals first, but that brings back much of the bulk for little gain.

Callers need nothing new. The mine track block calls the base renderBlock with the same arguments, and the second stone block only fills face slots through setUVAll, so neither has to change. Both will show the darker inside corners wherever they go through this shading, which is the intended difference. Since darkenCorner is private, it cannot clash with a member of a subclass. The comments on the +x, bottom and -z shading need rewording, as does the file's opening description, because each speaks of a plain count of opaque blocks or gives an example that is no longer the full story.

A test should build a block with chosen neighbours and read the vertex colours of each of the five faces. For every corner it should cover all eight combinations of its three neighbours, expecting 0.95, 0.75, 0.55 or 0.35 on the sides and 1, 0.8, 0.6 or 0.4 underneath, within a small float tolerance. The key assertion is that with both edges opaque, switching the diagonal between transparent and opaque leaves the colour alone. Checking the untouched vertices in the same cases would also catch a swapped neighbour in any of the twenty calls.

@@ -3,9 +3,10 @@
  * block position into renderable triangles. Subclasses call the setUV methods to fill six face
  * slots, either with ready rectangles or with tile coordinates on a 64 by 64 grid. renderBlock
  * reads all 26 surrounding blocks. It emits a two-triangle quad for each face whose facing
- * neighbour is transparent, and shades each side-face corner darker for every opaque block
- * touching that corner. The face slots are instance state shared between the setters and
- * renderBlock, so later setter calls overwrite earlier ones.
+ * neighbour is transparent, and shades each side-face and bottom-face corner darker for every
+ * opaque block touching that corner. A corner closed in by both of its edge neighbours always gets
+ * the darkest level. The face slots are instance state shared between the setters and renderBlock,
+ * so later setter calls overwrite earlier ones.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,33 @@
         public void setUVSouth(Vector2 uv) { uvCords[3] = new Rectangle(uv.x / 64f, uv.y / 64f, 1f / 64f, 1f / 64f); }
         public void setUVWest(Vector2 uv) { uvCords[4] = new Rectangle(uv.x / 64f, uv.y / 64f, 1f / 64f, 1f / 64f); }
         public void setUVBottom(Vector2 uv) { uvCords[5] = new Rectangle(uv.x / 64f, uv.y / 64f, 1f / 64f, 1f / 64f); }
+
+        /// <summary>
+        /// Returns the shade of one face corner, starting from level and losing 0.2 per step. Each
+        /// opaque edge neighbour costs one step. The diagonal neighbour costs a third step when it
+        /// is opaque, and also when both edge neighbours are opaque: they hide the diagonal block,
+        /// so what is behind them must not change the shade.
+        /// </summary>
+        private static float darkenCorner(float level, BlockProperties edgeA, BlockProperties edgeB, BlockProperties diagonal)
+        {
+            bool edgeAOpaque = !edgeA.isTransparent();
+            bool edgeBOpaque = !edgeB.isTransparent();
+            // Repeated subtraction keeps the result identical for the same number of steps,
+            // whichever neighbours caused them.
+            if(edgeAOpaque)
+            {
+                level-=0.2f;
+            }
+            if(edgeBOpaque)
+            {
+                level-=0.2f;
+            }
+            if((edgeAOpaque && edgeBOpaque) || !diagonal.isTransparent())
+            {
+                level-=0.2f;
+            }
+            return level;
+        }
 
         /// <summary>
         /// Builds the mesh for one block in local unit-cube coordinates from (0,0,0) to (1,1,1).
@@ -205,55 +233,20 @@
                 };
                 // Corner shading starts at 0.95 and loses 0.2 for each opaque neighbour touching
                 // that corner: the two edge neighbours beside it and the one diagonal neighbour at
-                // the corner. A corner can lose at most three steps, so its level ranges from 0.95
-                // down to 0.35.
+                // the corner. Two opaque edge neighbours hide the diagonal one and cost all three
+                // steps on their own. The level ranges from 0.95 down to 0.35.
                 float color1 = 0.95f;
                 float color2 = 0.95f;
                 float color3 = 0.95f;
                 float color4 = 0.95f;
-                // The edge neighbour at (1,-1,0) darkens both bottom vertices (colors 1 and 2);
-                // the (1,1,0) check below darkens both top vertices (colors 3 and 4).
-                if(!pxy__.isTransparent())
-                {
-                    color1-=0.2f;
-                    color2-=0.2f;
-                }
-                if(!pxpy__.isTransparent())
-                {
-                    color3-=0.2f;
-                    color4-=0.2f;
-                }
-                // Side edges: offset (1,0,-1) darkens the two z=0 vertices and (1,0,1) the two z=1
-                // vertices.
-                if(!pxpznz.isTransparent())
-                {
-                    color2-=0.2f;
-                    color3-=0.2f;
-                }
-                if(!pxpzpz.isTransparent())
-                {
-                    color1-=0.2f;
-                    color4-=0.2f;
-                }
-                // Each corner neighbour darkens exactly one vertex. For example, with only
-                // (1,-1,1) opaque, vertex 0 at (1,0,1) gets 0.75 while the other three stay at
-                // 0.95.
-                if(!pxypz.isTransparent())
-                {
-                    color1-=0.2f;
-                }
-                if(!pxynz.isTransparent())
-                {
-                    color2-=0.2f;
-                }
-                if(!pxpynz.isTransparent())
-                {
-                    color3-=0.2f;
-                }
-                if(!pxpypz.isTransparent())
-                {
-                    color4-=0.2f;
-                }
+                // Each call names the edge neighbour below or above, the edge neighbour at the
+                // side, and the diagonal one. For example, with only (1,-1,1) opaque, vertex 0 at
+                // (1,0,1) gets 0.75 while the other three stay at 0.95. With only (1,-1,0) and
+                // (1,0,1) opaque, vertex 0 gets 0.35.
+                color1 = darkenCorner(color1, pxy__, pxpzpz, pxypz);
+                color2 = darkenCorner(color2, pxy__, pxpznz, pxynz);
+                color3 = darkenCorner(color3, pxpy__, pxpznz, pxpynz);
+                color4 = darkenCorner(color4, pxpy__, pxpzpz, pxpypz);
 
                 // Each vertex gets a grey of its level in r, g and b, with alpha 1 from Unity's
                 // three-argument Color constructor.
@@ -301,42 +294,10 @@
                 float color2 = 0.95f;
                 float color3 = 0.95f;
                 float color4 = 0.95f;
-                if(!_ypz.isTransparent())
-                {
-                    color1-=0.2f;
-                    color2-=0.2f;
-                }
-                if(!_pypz.isTransparent())
-                {
-                    color3-=0.2f;
-                    color4-=0.2f;
-                }
-                if(!pxpzpz.isTransparent())
-                {
-                    color2-=0.2f;
-                    color3-=0.2f;
-                }
-                if(!nxpzpz.isTransparent())
-                {
-                    color1-=0.2f;
-                    color4-=0.2f;
-                }
-                if(!nxypz.isTransparent())
-                {
-                    color1-=0.2f;
-                }
-                if(!pxypz.isTransparent())
-                {
-                    color2-=0.2f;
-                }
-                if(!pxpypz.isTransparent())
-                {
-                    color3-=0.2f;
-                }
-                if(!nxpypz.isTransparent())
-                {
-                    color4-=0.2f;
-                }
+                color1 = darkenCorner(color1, _ypz, nxpzpz, nxypz);
+                color2 = darkenCorner(color2, _ypz, pxpzpz, pxypz);
+                color3 = darkenCorner(color3, _pypz, pxpzpz, pxpypz);
+                color4 = darkenCorner(color4, _pypz, nxpzpz, nxpypz);
                 vertices[0].color = new Color(color1,color1,color1);
                 vertices[1].color = new Color(color2,color2,color2);
                 vertices[2].color = new Color(color3,color3,color3);
@@ -375,52 +336,20 @@
                     tangent = new Vector4(0.7f,0,0.7f,-1),
                     uv0 = new Vector2(uvRect.xMax, uvRect.yMax)
                 };
-                // Bottom shading starts at 1 rather than 0.95, so its floor with three opaque
-                // neighbours is 0.4. For example, with only (-1,-1,0) and (0,-1,1) opaque, vertex
-                // 0 at (0,0,1) drops to 0.6, vertices 1 and 3 drop to 0.8, and vertex 2 stays at
+                // Bottom shading starts at 1 rather than 0.95, so its floor is 0.4. For example,
+                // with only (-1,-1,0) and (0,-1,1) opaque, vertex 0 at (0,0,1) is closed in by
+                // both edges and drops to 0.4, vertices 1 and 3 drop to 0.8, and vertex 2 stays at
                 // 1.
                 float color1 = 1f;
                 float color2 = 1f;
                 float color3 = 1f;
                 float color4 = 1f;
-                // All neighbours checked here lie on the y-1 layer. The x and z edges pick the
-                // vertex pairs, and the four diagonal corners each pick one vertex.
-                if(!nxy__.isTransparent())
-                {
-                    color1-=0.2f;
-                    color2-=0.2f;
-                }
-                if(!pxy__.isTransparent())
-                {
-                    color3-=0.2f;
-                    color4-=0.2f;
-                }
-                if(!_ynz.isTransparent())
-                {
-                    color2-=0.2f;
-                    color3-=0.2f;
-                }
-                if(!_ypz.isTransparent())
-                {
-                    color1-=0.2f;
-                    color4-=0.2f;
-                }
-                if(!nxypz.isTransparent())
-                {
-                    color1-=0.2f;
-                }
-                if(!nxynz.isTransparent())
-                {
-                    color2-=0.2f;
-                }
-                if(!pxynz.isTransparent())
-                {
-                    color3-=0.2f;
-                }
-                if(!pxypz.isTransparent())
-                {
-                    color4-=0.2f;
-                }
+                // All neighbours checked here lie on the y-1 layer. Each call names the x edge,
+                // the z edge and the diagonal neighbour of one vertex.
+                color1 = darkenCorner(color1, nxy__, _ypz, nxypz);
+                color2 = darkenCorner(color2, nxy__, _ynz, nxynz);
+                color3 = darkenCorner(color3, pxy__, _ynz, pxynz);
+                color4 = darkenCorner(color4, pxy__, _ypz, pxypz);
                 vertices[0].color = new Color(color1,color1,color1);
                 vertices[1].color = new Color(color2,color2,color2);
                 vertices[2].color = new Color(color3,color3,color3);
@@ -464,42 +393,10 @@
                 float color2 = 0.95f;
                 float color3 = 0.95f;
                 float color4 = 0.95f;
-                if(!nxy__.isTransparent())
-                {
-                    color1-=0.2f;
-                    color2-=0.2f;
-                }
-                if(!nxpy__.isTransparent())
-                {
-                    color3-=0.2f;
-                    color4-=0.2f;
-                }
-                if(!nxpzpz.isTransparent())
-                {
-                    color2-=0.2f;
-                    color3-=0.2f;
-                }
-                if(!nxpznz.isTransparent())
-                {
-                    color1-=0.2f;
-                    color4-=0.2f;
-                }
-                if(!nxynz.isTransparent())
-                {
-                    color1-=0.2f;
-                }
-                if(!nxypz.isTransparent())
-                {
-                    color2-=0.2f;
-                }
-                if(!nxpypz.isTransparent())
-                {
-                    color3-=0.2f;
-                }
-                if(!nxpynz.isTransparent())
-                {
-                    color4-=0.2f;
-                }
+                color1 = darkenCorner(color1, nxy__, nxpznz, nxynz);
+                color2 = darkenCorner(color2, nxy__, nxpzpz, nxypz);
+                color3 = darkenCorner(color3, nxpy__, nxpzpz, nxpypz);
+                color4 = darkenCorner(color4, nxpy__, nxpznz, nxpynz);
                 vertices[0].color = new Color(color1,color1,color1);
                 vertices[1].color = new Color(color2,color2,color2);
                 vertices[2].color = new Color(color3,color3,color3);
@@ -538,48 +435,16 @@
                     uv0 = new Vector2(uvRect.xMax, uvRect.yMax)
                 };
                 // Shading on the z-1 layer under the same rule. For example, vertex 0 at (1,0,0)
-                // is darkened by (0,-1,-1), (1,0,-1) and (1,-1,-1), reaching 0.35 when all three
-                // are opaque.
+                // is darkened by (0,-1,-1), (1,0,-1) and (1,-1,-1), reaching 0.35 as soon as the
+                // first two, its edge neighbours, are opaque.
                 float color1 = 0.95f;
                 float color2 = 0.95f;
                 float color3 = 0.95f;
                 float color4 = 0.95f;
-                if(!_ynz.isTransparent())
-                {
-                    color1-=0.2f;
-                    color2-=0.2f;
-                }
-                if(!_pynz.isTransparent())
-                {
-                    color3-=0.2f;
-                    color4-=0.2f;
-                }
-                if(!nxpznz.isTransparent())
-                {
-                    color2-=0.2f;
-                    color3-=0.2f;
-                }
-                if(!pxpznz.isTransparent())
-                {
-                    color1-=0.2f;
-                    color4-=0.2f;
-                }
-                if(!pxynz.isTransparent())
-                {
-                    color1-=0.2f;
-                }
-                if(!nxynz.isTransparent())
-                {
-                    color2-=0.2f;
-                }
-                if(!nxpynz.isTransparent())
-                {
-                    color3-=0.2f;
-                }
-                if(!pxpynz.isTransparent())
-                {
-                    color4-=0.2f;
-                }
+                color1 = darkenCorner(color1, _ynz, pxpznz, pxynz);
+                color2 = darkenCorner(color2, _ynz, nxpznz, nxynz);
+                color3 = darkenCorner(color3, _pynz, nxpznz, nxpynz);
+                color4 = darkenCorner(color4, _pynz, pxpznz, pxpynz);
                 vertices[0].color = new Color(color1,color1,color1);
                 vertices[1].color = new Color(color2,color2,color2);
                 vertices[2].color = new Color(color3,color3,color3);
